The greeting text on the gameplay canvas can only show its one built-in line, and calling it more than once garbles it. A second call snaps the visible text back to transparent. The first call's fade-out still fires on its own schedule, so the greeting disappears early. There is also no way to dismiss it.

Other code should be able to show any short message with its own display time. Messages should appear one after another instead of trampling each other. Repeating the message already on screen should simply keep it up. Leaving the room should clear whatever is showing or waiting.

Today `ShowHelloText` does three things. It activates `helloText` and sets the label's alpha to zero. It starts a `DOFade` to 1 over half a second. Then it starts `HideHelloTextAfterDelay`, which waits six seconds, fades to 0 over half a second, and deactivates the object in `OnComplete`. Nothing keeps a handle to either the coroutine or the tweens. The comment above the coroutine call says it outright: each call schedules its own fade-out. That is the root of the trouble. Every call is independent, but they all act on one shared piece of UI.

Take two calls three seconds apart. At t=0 the text fades in, and a fade-out is set for t=6. At t=3 the second call zeroes the alpha of an already visible text, which shows up as a flicker. It fades in again and sets its own fade-out for t=9. At t=6 the first coroutine fades the text out and deactivates it at t=6.5. At t=9 the second coroutine fades a text that is already hidden. So the later call, which should have bought six more seconds, got three and a half. A call during the first half second is worse still, because two `DOFade` tweens fight over the same colour.

The text is also fixed to whatever the scene gave it. In the scene setup that is the "Knock the other rams off the floor!" line, and no message can be passed in. The only exit is the timed fade-out, so nothing can remove the text when the round context changes. The class already treats leaving the room as the moment the end-of-round screen closes. A greeting still on screen at that point has no matching hook.

I want one owner for the hello text's lifetime. The controller will keep a queue of pending messages, each with its own duration. A single coroutine will work through that queue. I will keep the `Coroutine` handle and the current `Tween` in fields, so later calls and a hide can find and stop them. This mirrors what the class already does for `endRoundCountdown`. That pattern is the natural template here, and I would rather follow it than invent another mechanism.

For concurrent requests I considered two designs. The new message could replace the current one at once, or it could wait its turn. Replacing is simpler. But a short announcement would then cut the greeting off after a fraction of a second, which brings back the problem I am fixing. Queueing keeps every message readable for its full time. The one case where waiting is wrong is a repeat of the message that is on screen right now. Queueing that would show the same text twice in a row. So a repeat instead raises the remaining hold time to at least the requested duration, with no alpha reset and no new fade. A message that is already waiting in the queue is not added a second time.

To make that extension possible, the hold cannot be a single `WaitForSeconds`. It becomes a loop that subtracts `Time.deltaTime` from `shownHelloRemaining` each frame, and a repeat call can top that field up. This still runs on scaled time, as `WaitForSeconds(6f)` did, so pausing behaviour does not change. `shownHelloMessage` holds the text only during the hold phase. It goes back to null before the fade-out, so a repeat that arrives while the text is fading out is queued as a fresh showing and does not revive a dying one.

Timing for the plain greeting stays as it is. The fade-in starts, and the hold countdown starts in the same frame. With `helloTextDuration` at 6 and `helloTextFadeTime` at 0.5, the fade-out begins six seconds after the call and the object is deactivated half a second later, matching the old numbers. I am exposing both values as serialized fields with those defaults, so the scene can tune them without code. Existing scenes pick up the defaults.

The parameterless `ShowHelloText()` must keep working for whoever calls it now. It still shows the greeting. It now passes the label's original text as the message, using `helloTextDuration`. I capture that original text lazily, the first time a `ShowHelloText` variant runs or a hide finds the text active, and not in `Start`. The gameplay controller may call `ShowHelloText` from its own `Start` before this one has run, and the lazy capture makes the order of those calls irrelevant. The capture also has to happen before any custom message overwrites the label. Both `ShowHelloText` variants go through that cache first, and the hide path never writes the label, so that holds. A null or empty message is ignored instead of queued. The old code would have faded in whatever empty label it had, which shows nothing anyway.

Hiding gets a public `HideHelloText`. It clears the queue, stops the coroutine, resets the held message, and kills any running tween. If the object is active, it fades it out and deactivates it. I wire it to `leaveRoomEvent` next to `HideEndRoundUI`, because the listener needs a no-argument method. The comment above that wiring, and the class header describing what `Start` ties to leaving the room, both have to change to say so. That is the one change other code will notice without asking for it: leaving the room now also removes the greeting.

One race needs care. A `ShowHelloText` can arrive while the hide fade is still running. That fade's `OnComplete` would deactivate the object under the new message. So the coroutine kills `helloTextTween` before each fade-in, checking it with `IsActive`, which handles a null or already killed tween. `Kill` without completing does not fire `OnComplete`, so the stale deactivation never happens. The coroutine's own fade-out is awaited with `WaitForCompletion`, and the next message begins only after that. Each message still fades in from zero alpha, as the old comment promised, because every message is now faded out before the next one.

The pending entries need a text and a duration together. I use a small private struct for that, which is clearer than parallel queues or a key-value pair. `System.Collections.Generic` is already imported for the `Queue`, and `Tween` and its extensions come from `DG.Tweening`, which the file already uses. `Mathf` comes from `UnityEngine`. No new imports are needed.

Now a mixed example under the new code. `ShowHelloText()` runs at t=0 and `ShowHelloText("Round 2", 4f)` runs at t=3. The greeting holds until t=6 and fades out by t=6.5. "Round 2" then fades in, holds until t=10.5, and fades out by t=11, after which the object is deactivated. The old code had no way to show "Round 2" at all. The earlier pair of plain calls at t=0 and t=3 now leaves the greeting up, with no flicker, until t=9 plus the fade.

A test should pin down four things. A single call keeps the old six-second-plus-fade timing. A repeat during the hold extends it and does not restart the fade. A different message waits for the current one to finish fading out. A hide in the middle of the queue deactivates the text and drops everything pending. It should also check that a show arriving during a hide fade ends with the text visible, not deactivated.

@@ -2,10 +2,12 @@
  * Acts as the switchboard for the in-game canvas and is reached through its singleton instance.
  * Other code calls its paired Show and Hide methods to toggle the control panel, timer, lobby,
  * money panel, stats, tutorial and bottom bar. Start hides the main panels, ties coin pickups to
- * the money panel and ties leaving the room to closing the end-of-round screen. ShowEndRoundUI
- * opens that screen with the money collected this round. It also runs a one-second countdown that
- * ends by calling the caller's continue action, unless HideEndRoundUI stops it first. The class
- * also fades a greeting text in and out and attaches a name-tag canvas to each player.
+ * the money panel and ties leaving the room to closing the end-of-round screen and clearing the
+ * greeting text. ShowEndRoundUI opens that screen with the money collected this round. It also
+ * runs a one-second countdown that ends by calling the caller's continue action, unless
+ * HideEndRoundUI stops it first. The class also shows the greeting and other short messages on
+ * the hello text one after another, fading each in and out, and attaches a name-tag canvas to
+ * each player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,22 @@
     public GameObject statsButton;
     public GameObject bottomUI;
     public GameObject helloText;
+    // Seconds a message on the hello text stays up (counted from the start of its fade-in),
+    // and the length of each fade.
+    public float helloTextDuration = 6f;
+    public float helloTextFadeTime = 0.5f;
 
     private Coroutine endRoundCountdown;
+
+    private TMP_Text helloTextLabel;
+    // The text the hello object starts with, shown by the parameterless ShowHelloText.
+    private string defaultHelloMessage;
+    private readonly Queue<HelloMessage> pendingHelloMessages = new Queue<HelloMessage>();
+    private Coroutine helloTextRoutine;
+    private Tween helloTextTween;
+    // The message currently held on screen (null while fading out or idle) and how long it stays.
+    private string shownHelloMessage;
+    private float shownHelloRemaining;
 
     void Start()
     {
@@ -50,8 +66,10 @@
             moneyPanel.IncrementByOne();
         });
 
-        // Leaving the room (after an ad, or to rejoin) ends the end-of-round screen and its countdown.
+        // Leaving the room (after an ad, or to rejoin) ends the end-of-round screen and its countdown,
+        // and drops any greeting or message still showing or waiting on the hello text.
         GameplayController.Instance.leaveRoomEvent.AddListener(HideEndRoundUI);
+        GameplayController.Instance.leaveRoomEvent.AddListener(HideHelloText);
     }
 
     public void ShowControls()
@@ -163,28 +181,111 @@
         bottomUI.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the greeting the hello text was set up with for helloTextDuration seconds.
+    /// </summary>
     public void ShowHelloText()
     {
-        helloText.SetActive(true);
-        TMP_Text helloTextText = helloText.GetComponent<TMP_Text>();
-        // Alpha is zeroed first so the fade always starts from invisible, even if the text was
-        // left visible.
-        helloTextText.color = new Color(helloTextText.color.r, helloTextText.color.g, helloTextText.color.b, 0f);
-        helloTextText.DOFade(1f, 0.5f);
-
-        // Each call schedules its own fade-out six seconds later.
-        StartCoroutine(HideHelloTextAfterDelay());
-    }
-
-    private IEnumerator HideHelloTextAfterDelay()
-    {
-        yield return new WaitForSeconds(6f);
-
-        TMP_Text helloTextText = helloText.GetComponent<TMP_Text>();
-        helloTextText.DOFade(0f, 0.5f).OnComplete(() =>
+        CacheHelloText();
+        ShowHelloText(defaultHelloMessage, helloTextDuration);
+    }
+
+    /// <summary>
+    /// Shows message on the hello text for duration seconds. A different message waits until the
+    /// one on screen has faded out; asking again for the message on screen keeps it up for at
+    /// least duration more seconds.
+    /// </summary>
+    public void ShowHelloText(string message, float duration)
+    {
+        CacheHelloText();
+        if (string.IsNullOrEmpty(message)) return;
+
+        if (message == shownHelloMessage)
+        {
+            shownHelloRemaining = Mathf.Max(shownHelloRemaining, duration);
+            return;
+        }
+        foreach (HelloMessage pending in pendingHelloMessages)
+        {
+            if (pending.text == message) return;
+        }
+
+        pendingHelloMessages.Enqueue(new HelloMessage { text = message, duration = duration });
+        if (helloTextRoutine == null)
+        {
+            helloTextRoutine = StartCoroutine(PlayHelloMessages());
+        }
+    }
+
+    /// <summary>
+    /// Fades out whatever the hello text shows and forgets every message still waiting.
+    /// </summary>
+    public void HideHelloText()
+    {
+        pendingHelloMessages.Clear();
+        if (helloTextRoutine != null)
+        {
+            StopCoroutine(helloTextRoutine);
+            helloTextRoutine = null;
+        }
+        shownHelloMessage = null;
+        shownHelloRemaining = 0f;
+
+        if (helloTextTween.IsActive()) helloTextTween.Kill();
+        helloTextTween = null;
+        if (!helloText.activeSelf) return;
+
+        CacheHelloText();
+        helloTextTween = helloTextLabel.DOFade(0f, helloTextFadeTime).OnComplete(() =>
         {
             helloText.SetActive(false);
+            helloTextTween = null;
         });
+    }
+
+    private void CacheHelloText()
+    {
+        if (helloTextLabel != null) return;
+        helloTextLabel = helloText.GetComponent<TMP_Text>();
+        // Read before any message overwrites the label, so the scene's greeting is kept.
+        defaultHelloMessage = helloTextLabel.text;
+    }
+
+    private IEnumerator PlayHelloMessages()
+    {
+        while (pendingHelloMessages.Count > 0)
+        {
+            HelloMessage next = pendingHelloMessages.Dequeue();
+
+            // A fade-out left by HideHelloText must not deactivate the text under this message.
+            if (helloTextTween.IsActive()) helloTextTween.Kill();
+
+            helloText.SetActive(true);
+            helloTextLabel.text = next.text;
+            // Alpha is zeroed first so every message fades in from invisible, even if the text was
+            // left visible.
+            Color color = helloTextLabel.color;
+            helloTextLabel.color = new Color(color.r, color.g, color.b, 0f);
+            helloTextTween = helloTextLabel.DOFade(1f, helloTextFadeTime);
+
+            // Counted down frame by frame so a repeated request can extend the hold.
+            shownHelloMessage = next.text;
+            shownHelloRemaining = next.duration;
+            while (shownHelloRemaining > 0f)
+            {
+                shownHelloRemaining -= Time.deltaTime;
+                yield return null;
+            }
+            shownHelloMessage = null;
+
+            if (helloTextTween.IsActive()) helloTextTween.Kill();
+            helloTextTween = helloTextLabel.DOFade(0f, helloTextFadeTime);
+            yield return helloTextTween.WaitForCompletion();
+        }
+
+        helloText.SetActive(false);
+        helloTextTween = null;
+        helloTextRoutine = null;
     }
 
     /// <summary>
@@ -207,4 +308,10 @@
         // The target must carry a PlayerManager, which keeps a reference to its tag.
         target.GetComponent<PlayerManager>().PlayerCanvas = playerCanvas;
     }
+
+    private struct HelloMessage
+    {
+        public string text;
+        public float duration;
+    }
 }
